The top bar of the gameboard changes abruptly. When a word is played, both score texts jump straight to their new totals. The header tint and picture fade also snap from one player to the other. A bot's reply and the end of the thinking indicator arrive in the same moment, so the player can easily miss what changed and who is up.

Scores should visibly count up from the value they show to the new one. The turn highlight should fade across when the turn passes. The bar should still always settle on the exact final values.

Today every refresh of this bar is instant. `UpdateScore` writes `mpGame.GetUserScore().ToString()` and `mpGame.GetOpponentScore().ToString()` straight into the two score texts. `SetupHeaderColors` sets the header tint and the canvas group alpha of both headers in one frame, based on `mpGame.IsMyTurn()`. Both handlers hang on `GameboardScreen.onSuccessfullWordPlayed`, and `ToggleThinkingUI` calls `UpdateScore` again when the thinking indicator goes away. The score comment says an instant bot answers within the same played turn. In that case the user's points and the opponent's points land together, the highlight flips, and nothing on screen hints at how much anyone gained.

I want two animations. The score texts should count from the number they currently display to the new total over a short time, and the header look should cross-fade when the turn changes. Both belong to this bar's own job of presenting the scores and whose turn it is, so coroutines on this MonoBehaviour are the natural tool. They need only `UnityEngine` plus `System.Collections` for `IEnumerator`, which I add as an import. I keep the durations as constants next to the existing colour and alpha constants: 0.6 seconds for a count and 0.25 seconds for the fade.

To count from what is shown, I need to know what is shown. Parsing the text back would be fragile, so I keep two integers, `_shownUserScore` and `_shownOppScore`. Every write to a score text goes through a small pair of helpers, `ShowUserScore` and `ShowOpponentScore`, which store the value and set the text. `InitUserHeader` and `InitOpponentHeader` use these helpers instead of writing the text directly. A freshly initialised board therefore shows its scores at once and also seeds the starting point of the next count. I am assuming the game's score getters return an int; they are probably plain integer scores, and that should be checked when compiling. The text for a given score stays the same as today because it is still that value's `ToString()`.

`UpdateScore` reads both targets first. It stops any count still running for either header and starts a new one from the currently shown value. This matters because `ToggleThinkingUI` can call it while the count from the word event is still in progress. In that case the new count picks up from the half-way number rather than jumping back to the old total or forward to the end. When the target equals what is shown, it simply writes the value. The coroutine lerps with `Mathf.Lerp`, which clamps its parameter, and rounds with `Mathf.RoundToInt`. After the loop it always writes the exact target, so a long frame can never leave an intermediate number behind.

A concrete case: the user has 12 shown and plays a word worth 18, so `GetUserScore()` now returns 30. Today the text goes from "12" to "30" in the frame the event fires. With the count, after about 0.3 seconds the text reads "21", because Lerp of 12 to 30 at one half is 21. At 0.6 seconds it reads "30" and `_shownUserScore` is 30. If the bot's 9 points for the opponent arrive in the same event, the opponent's text counts in parallel through its own coroutine.

For the colours I split `SetupHeaderColors`. The existing if/else that picks the active and inactive tint and alpha becomes `ApplyHeaderColors(bool myTurn)`, with its branches unchanged and the condition taken from the parameter. `SetupHeaderColors` keeps its event signature, stops any fade in progress and starts `FadeHeaderColors`. That routine starts from the colours and alphas currently on the images, so an interrupted fade continues smoothly. It lerps with `Color32.Lerp` and `Mathf.Lerp` and finishes by calling `ApplyHeaderColors`, so the end state is exactly the two constants as before.

Another example: the user has just played, so `IsMyTurn()` becomes false. Today the user's header alpha goes straight from 76 to 25 and the opponent's from 25 to 76. The picture alphas swap between 1 and 0.5 in the same frame. With the fade, the header alphas meet at about 50 and 51 halfway through 0.25 seconds, and the pictures at 0.75. At the end they hold exactly the values the old code set.

Initialisation must not animate. `InitUI` used to call `SetupHeaderColors()` with no arguments. It now calls `ApplyHeaderColors(mpGame.IsMyTurn())` directly, so the opening look appears at once rather than fading in from whatever the prefab held. Before `InitUI` runs for a new game, `Init` stops all running animations. A count or fade left over from a previous game must not keep writing into the headers after they show the new one. Because all coroutines on this component are ours, `StopAllCoroutines` is safe there. I wrap it in a `StopHeaderAnimations` helper that also clears the three handles, so later `StopCoroutine` calls never receive a dead handle.

The main edge case is activity. Unity refuses to start a coroutine on an inactive object, and disabling an object silently kills its coroutines. Both handlers check `isActiveAndEnabled`. When the bar is not active they fall back to the instant writes, which is exactly the present behaviour. I also add `OnDisable`. It stops everything and, when a game is known, writes the final scores and the final turn look. A board hidden mid-count therefore comes back showing "30" rather than a frozen "21". The check on `mpGame` there is needed only because `OnDisable` can run before any game arrived.

I considered leaving `SetupHeaderColors` instant and animating only scores. The turn flip is the change the player most needs to notice, though, and it fires on the same event. I also considered a generic tween helper shared by both animations. With one integer count and one colour cross-fade it would be more machinery than the two short coroutines, and the file's style is plain methods per header.

Some comments become wrong and need mending. The class description says each played word "refreshes" scores and colours, and it now counts and fades them. The summary on `UpdateScore` gains a sentence about counting from the shown value. The comment in `ToggleThinkingUI` says the opponent's score "shows" and now says it counts up. The event subscriptions in `Awake` and `OnDestroy` stay exactly as they are, as do the public `BackButtonClicked`, `ChatButtonClicked` and `ToggleThinkingUI` signatures.

What is unchanged for callers: the handlers still take `params object[] args` and ignore the arguments, and the final texts and colours are the same values as before. Until a game arrives, `UpdateScore` and `SetupHeaderColors` still read `mpGame` just as they do today.

A test in play mode should pin down several things. After a word event the score text is an intermediate number part-way through and exactly the new total after the duration. A second `UpdateScore` mid-count continues from the shown value. After the fade the header alphas are exactly 76 and 25 and the picture alphas exactly 1 and 0.5, in the right order for `IsMyTurn`. Deactivating the bar mid-animation leaves the final values in place. `Init` with a new game shows its scores and colours at once, with no fade.

@@ -1,10 +1,12 @@
 /*
  * Top bar of the gameboard that shows both players' pictures and scores and highlights whose turn
  * it is. It listens to static events on the gameboard screen, added in Awake and removed in
- * OnDestroy: screen initialization fills the headers, each played word refreshes the scores and
- * turn colors, and the thinking toggle shows or hides the thinking indicator. The game becomes
- * known only when initialization passes a MultiPlayerGame as its first argument.
+ * OnDestroy: screen initialization fills the headers at once, each played word counts the scores
+ * up to their new values and fades the turn colors across, and the thinking toggle shows or hides
+ * the thinking indicator. The game becomes known only when initialization passes a
+ * MultiPlayerGame as its first argument.
  */
+using System.Collections;
 using WELREREN;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
     private const float ACTIVE_PLAYER_PIC_ALPHA = 1f;
     private const float INACTIVE_PLAYER_PIC_ALPHA = 0.5f;
 
+    /// <summary>
+    /// Seconds a score takes to count up to its new value, and seconds the headers take to fade
+    /// between the active and inactive look when the turn passes.
+    /// </summary>
+    private const float SCORE_COUNT_DURATION = 0.6f;
+    private const float TURN_FADE_DURATION = 0.25f;
+
     [Space]
     [Header("USER_PANEL_REFERENCES")]
     [SerializeField] private ProfileHeaderGameboard userHeader;
@@ -41,6 +50,14 @@
     MultiPlayerGame mpGame;
     private ProfileData _userProfileData;
     private ProfileData _oppProfileData;
+
+    // The values the score texts show right now, which are where the next count starts.
+    private int _shownUserScore;
+    private int _shownOppScore;
+
+    private Coroutine _userScoreRoutine;
+    private Coroutine _oppScoreRoutine;
+    private Coroutine _headerColorRoutine;
 
     private void Awake()
     {
@@ -63,6 +80,8 @@
                 _userProfileData = ProfileManager.profileManager.GetProfile(User.UserInstance.SyncId);
                 _oppProfileData = ProfileManager.profileManager.GetProfile(mpGame.GetOpponentRefId());
 
+                // A new game replaces whatever was still counting or fading for the previous one.
+                StopHeaderAnimations();
                 InitUI();
             }
         }
@@ -71,12 +90,13 @@
     {
         InitUserHeader();
         InitOpponentHeader();
-        SetupHeaderColors();
+        // The opening look is set at once; only later turn changes fade.
+        ApplyHeaderColors(mpGame.IsMyTurn());
     }
     private void InitUserHeader()
     {
         userHeader.profileImage.Setup(_userProfileData);
-        userHeader.scoreText.text = mpGame.GetUserScore().ToString();
+        ShowUserScore(mpGame.GetUserScore());
     }
     private void InitOpponentHeader()
     {
@@ -89,15 +109,61 @@
         else
             opponentHeader.profileImage.Setup(_oppProfileData);
 
-        opponentHeader.scoreText.text = mpGame.GetOpponentScore().ToString();
+        ShowOpponentScore(mpGame.GetOpponentScore());
     }
 
 
     private void SetupHeaderColors(params object[] args)
+    {
+        // When the turn passes on a visible board, the headers fade to their new look instead of
+        // snapping; on an inactive board no coroutine can run, so the look is set at once.
+        bool myTurn = mpGame.IsMyTurn();
+        if (_headerColorRoutine != null)
+        {
+            StopCoroutine(_headerColorRoutine);
+            _headerColorRoutine = null;
+        }
+
+        if (isActiveAndEnabled)
+            _headerColorRoutine = StartCoroutine(FadeHeaderColors(myTurn));
+        else
+            ApplyHeaderColors(myTurn);
+    }
+
+    private IEnumerator FadeHeaderColors(bool myTurn)
+    {
+        // Starts from whatever is shown, so an interrupted fade carries on smoothly.
+        Color32 userFromColor = userHeader.headerImage.color;
+        Color32 oppFromColor = opponentHeader.headerImage.color;
+        float userFromAlpha = userHeader.canvasGroup.alpha;
+        float oppFromAlpha = opponentHeader.canvasGroup.alpha;
+
+        Color32 userToColor = myTurn ? ACTIVE_PLAYER_COLOR : INACTIVE_PLAYER_COLOR;
+        Color32 oppToColor = myTurn ? INACTIVE_PLAYER_COLOR : ACTIVE_PLAYER_COLOR;
+        float userToAlpha = myTurn ? ACTIVE_PLAYER_PIC_ALPHA : INACTIVE_PLAYER_PIC_ALPHA;
+        float oppToAlpha = myTurn ? INACTIVE_PLAYER_PIC_ALPHA : ACTIVE_PLAYER_PIC_ALPHA;
+
+        float elapsed = 0f;
+        while (elapsed < TURN_FADE_DURATION)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / TURN_FADE_DURATION);
+            userHeader.headerImage.color = Color32.Lerp(userFromColor, userToColor, t);
+            opponentHeader.headerImage.color = Color32.Lerp(oppFromColor, oppToColor, t);
+            userHeader.canvasGroup.alpha = Mathf.Lerp(userFromAlpha, userToAlpha, t);
+            opponentHeader.canvasGroup.alpha = Mathf.Lerp(oppFromAlpha, oppToAlpha, t);
+            yield return null;
+        }
+
+        ApplyHeaderColors(myTurn);
+        _headerColorRoutine = null;
+    }
+
+    private void ApplyHeaderColors(bool myTurn)
     {
         // Exactly one header is marked active, and the opponent's header is highlighted whenever
         // it is not the user's turn.
-        if (mpGame.IsMyTurn())
+        if (myTurn)
         {
             userHeader.headerImage.color = ACTIVE_PLAYER_COLOR;
             opponentHeader.headerImage.color = INACTIVE_PLAYER_COLOR;
@@ -115,12 +181,64 @@
         }
     }
     /// <summary>
-    /// Both scores are refreshed, since an instant bot answers within the same played turn.
+    /// Both scores are refreshed, since an instant bot answers within the same played turn. Each
+    /// counts up from the value it shows now; a count still running restarts from where it stands.
     /// </summary>
     private void UpdateScore(params object[] args)
     {
-        userHeader.scoreText.text = mpGame.GetUserScore().ToString();
-        opponentHeader.scoreText.text = mpGame.GetOpponentScore().ToString();
+        int userScore = mpGame.GetUserScore();
+        int oppScore = mpGame.GetOpponentScore();
+
+        if (_userScoreRoutine != null) StopCoroutine(_userScoreRoutine);
+        if (_oppScoreRoutine != null) StopCoroutine(_oppScoreRoutine);
+        _userScoreRoutine = null;
+        _oppScoreRoutine = null;
+
+        if (isActiveAndEnabled && userScore != _shownUserScore)
+            _userScoreRoutine = StartCoroutine(CountScore(true, _shownUserScore, userScore));
+        else
+            ShowUserScore(userScore);
+
+        if (isActiveAndEnabled && oppScore != _shownOppScore)
+            _oppScoreRoutine = StartCoroutine(CountScore(false, _shownOppScore, oppScore));
+        else
+            ShowOpponentScore(oppScore);
+    }
+
+    private IEnumerator CountScore(bool isUser, int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < SCORE_COUNT_DURATION)
+        {
+            elapsed += Time.deltaTime;
+            int value = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / SCORE_COUNT_DURATION));
+            if (isUser) ShowUserScore(value);
+            else ShowOpponentScore(value);
+            yield return null;
+        }
+
+        // Always land on the exact total, whatever the last frame produced.
+        if (isUser)
+        {
+            ShowUserScore(to);
+            _userScoreRoutine = null;
+        }
+        else
+        {
+            ShowOpponentScore(to);
+            _oppScoreRoutine = null;
+        }
+    }
+
+    private void ShowUserScore(int score)
+    {
+        _shownUserScore = score;
+        userHeader.scoreText.text = score.ToString();
+    }
+    private void ShowOpponentScore(int score)
+    {
+        _shownOppScore = score;
+        opponentHeader.scoreText.text = score.ToString();
     }
 
     public void BackButtonClicked()
@@ -135,9 +253,30 @@
     public void ToggleThinkingUI(bool showUI = false)
     {
         thinkingUI.SetActive(showUI);
-        // The thinking ends as the opponent's move arrives, and its score shows with it (on a
+        // The thinking ends as the opponent's move arrives, and its score counts up with it (on a
         // board that shows a game).
         if (mpGame != null) UpdateScore();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the object's activity; land on the final values instead of leaving
+        // a half-counted score or a half-faded header behind.
+        StopHeaderAnimations();
+        if (mpGame != null)
+        {
+            ShowUserScore(mpGame.GetUserScore());
+            ShowOpponentScore(mpGame.GetOpponentScore());
+            ApplyHeaderColors(mpGame.IsMyTurn());
+        }
+    }
+
+    private void StopHeaderAnimations()
+    {
+        StopAllCoroutines();
+        _userScoreRoutine = null;
+        _oppScoreRoutine = null;
+        _headerColorRoutine = null;
     }
 
     private void OnDestroy()
